Checking a CSV before bulk generation looks only at each row's own flow data, with the default signature type and no security context or organization. A real generation merges the request's flow actions, observers and notified emails into every row, so the two can disagree about the same file. Let callers of the file check optionally supply the request details, and have each row judged as a generation would judge it. The details may be normalised in place, as a generation does. When no template is used, report rows left without any flow action. Checks without details must behave as today.

ValidateGenerationFileAsync exists so that someone can learn what is wrong with a CSV before starting a bulk run. It passes tempFlowActions, the row's Observers and the row's NotifiedEmails straight to validateGenerationCsvFlowDataItemAsync and leaves out the signature type, security context and subscription. getFlowDataFromCsvAsync calls the same validator, but first puts the request's lists in front of the row's and passes request.SignatureType, request.SecurityContextId and request.OrganizationId. The pre-check therefore answers a narrower question than the one the generation asks.

Take a request with one signer and a row that carries only a notified email. The pre-check hands the validator zero flow actions, while the generation hands it one. Now take a request with one action and a row with two. The pre-check validates two and the generation validates three, so a conflict between the request's action and a row's action can only show up in the generation. With the details supplied, the pre-check gets one and three as well, along with the request's signature type.

The smallest compatible shape is an optional trailing parameter of type CreateDocumentDetails, which is already what getFlowDataFromCsvAsync accepts. The controllers call this method with the upload, requireFilename and templateId, so those calls keep compiling and leave the new parameter null. I prefer one object to six loose optional parameters, because these values belong together and a caller that forgets one would quietly bring the disagreement back. Letting an endpoint accept the details is a separate step in the controllers.

Calling getFlowDataFromCsvAsync from the pre-check looks tempting but does not fit. It throws CsvMissingFlowActions at the first row with no merged action, whereas the pre-check is meant to report on each row. It also returns row-only lists and reads the file by itself. What the two paths should share is the preparation of the request and the merge, so I move those into prepareRequestFlowData and mergeCsvFlowData and use them from both. The generation keeps the same order, with request items first, and the same null filling and mark handling.

The preparation changes the object it receives: null lists become empty ones, and UploadId on pre-positioned marks is cleared. The generation does this already, with removeMarksUploadId defaulting to true. If the pre-check skipped the clearing, it could probably complain about marks that the generation accepts. I therefore do the same there and say so in the method summary, so that nobody passes details expecting them to come back untouched. The call sits ahead of the try block, since it only touches the supplied object.

A merged row with no flow action needs its own treatment. In the generation that is an exception, but in a per-row report it should be an error on that row, so I add one under files[i].FlowActions. For a request with no actions and a row with none, the pre-check then records "At least one flow action is required" against that row. I restrict this to calls without a templateId, because a template can bring recipients of its own and flagging those rows would be a false alarm. Whether ValidateFlowActionsAsync also objects to an empty list still has to be checked; at worst the row would carry two messages.

When details is null, the tuple is made of exactly the row's own lists, the signature type falls back to default(SignatureTypes), and the two ids are null. Those equal the defaults the validator applies when the arguments are omitted, and the empty-row error cannot fire. HasFlowData still depends on tempFlowActions alone, so it keeps describing what the CSV contains and not what the request contributes.

Tests should pin the null case first: the same upload with and without the explicit null gives the same report. Then a request with one action and a row with two should reach the flow validator as three, in that order, with the request's signature type, security context and organization. A third case covers the empty merged row, with an error when there is no template and no such error when there is one. On the generation side, a merged row without actions must still throw CsvMissingFlowActions.

@@ -56,12 +56,35 @@
 				business.AddModelError(modelName + ".Filename", "The filename is required");
 	}
 
+	// Fills null lists on the request itself so that mergeCsvFlowData never sees null.
+	private static void prepareRequestFlowData(CreateDocumentDetails request, bool removeMarksUploadId = true)
+	{
+		request.Observers ??= new List<ObserverCreateModel>();
+		request.NotifiedEmails ??= new List<string>();
+		request.FlowActions ??= new List<FlowActionCreateModel>();
+
+		if (removeMarksUploadId)
+			//Remove marks UploadId for process csv if not defined
+			request.FlowActions.ForEach(fa => fa.PrePositionedMarks?.ForEach(m => m.UploadId = null));
+	}
+
+	// Request-level items come first, then the row's own; for example, 1 request action plus 2 row
+	// actions gives 3.
+	private static (List<FlowActionCreateModel> flowActions, List<ObserverCreateModel> observers, List<string> notifiedEmails) mergeCsvFlowData(CreateDocumentDetails request, CsvFlowDataDto row)
+		=> (request.FlowActions.Concat(row.FlowActions).ToList(),
+			request.Observers.Concat(row.Observers).ToList(),
+			request.NotifiedEmails.Concat(row.NotifiedEmails).ToList());
+
 	/// <summary>
 	/// Returns a report instead of failing: any ApiException raised inside becomes GeneralError.
-	/// Other exception types still propagate.
+	/// Other exception types still propagate. When details are given, each row is checked together
+	/// with them; their null lists are filled and the UploadId of their marks is cleared.
 	/// </summary>
-	public async Task<DocumentGenerationValidationModel> ValidateGenerationFileAsync(UploadModel upload, bool requireFilename, Guid? templateId = null)
-	{
+	public async Task<DocumentGenerationValidationModel> ValidateGenerationFileAsync(UploadModel upload, bool requireFilename, Guid? templateId = null, CreateDocumentDetails? details = null)
+	{
+		if (details is not null)
+			prepareRequestFlowData(details);
+
 		try
 		{
 			// The content type must match "text/csv" exactly; the resulting ApiException is turned
@@ -97,9 +120,18 @@
 				if (tempFlowActions.Count > 0)
 					model.HasFlowData = true;
 
-				// No signature type, security context or subscription is passed here, so the
-				// defaults apply.
-				await validateGenerationCsvFlowDataItemAsync(i, tempFlowActions, csvFlowData[i].Observers, csvFlowData[i].NotifiedEmails, csvFlowData[i].Filename, requireFilename);
+				// Without request details only the row's own data is checked, with the default
+				// signature type and no security context or subscription.
+				var (flowActions, observers, notifiedEmails) = details is null
+					? (tempFlowActions, csvFlowData[i].Observers, csvFlowData[i].NotifiedEmails)
+					: mergeCsvFlowData(details, csvFlowData[i]);
+
+				// A template may supply its own recipients, so this only applies without one.
+				if (details is not null && templateId is null && flowActions.Count < 1)
+					business.AddModelError($"files[{i}].FlowActions", "At least one flow action is required");
+
+				await validateGenerationCsvFlowDataItemAsync(i, flowActions, observers, notifiedEmails, csvFlowData[i].Filename, requireFilename,
+					details?.SignatureType ?? default(SignatureTypes), details?.SecurityContextId, details?.OrganizationId);
 
 				if (fieldsDictionary.Any())
 					templateValidationService.ValidateFieldValues($"files[{i}]", fieldsDictionary!, data.Entries[i],
@@ -157,14 +189,7 @@
 	private async Task<(bool hasFlowData, List<CsvFlowDataDto>? csvFlowData)> getFlowDataFromCsvAsync(UploadModel dataFile, CreateDocumentDetails request, bool removeMarksUploadId = true,
 		bool requireFilename = false)
 	{
-		// Fills null lists on the request itself so the concatenations below never see null.
-		request.Observers ??= new List<ObserverCreateModel>();
-		request.NotifiedEmails ??= new List<string>();
-		request.FlowActions ??= new List<FlowActionCreateModel>();
-
-		if (removeMarksUploadId)
-			//Remove marks UploadId for process csv if not defined
-			request.FlowActions.ForEach(fa => fa.PrePositionedMarks?.ForEach(m => m.UploadId = null));
+		prepareRequestFlowData(request, removeMarksUploadId);
 
 		var tempData = await pdfFormService.ReadCsvAsync(dataFile, true);
 
@@ -173,12 +198,9 @@
 		{
 			for (var i = 0; i < csvFlowData.Count; i++)
 			{
-				// Request-level items come first, then the row's own; for example, 1 request
-				// action plus 2 row actions gives 3. The merged lists are only validated; the
-				// returned csvFlowData keeps the row-only lists.
-				var flowActions = request.FlowActions.Concat(csvFlowData[i].FlowActions).ToList();
-				var observers = request.Observers.Concat(csvFlowData[i].Observers).ToList();
-				var notifiedEmails = request.NotifiedEmails.Concat(csvFlowData[i].NotifiedEmails).ToList();
+				// The merged lists are only validated; the returned csvFlowData keeps the row-only
+				// lists.
+				var (flowActions, observers, notifiedEmails) = mergeCsvFlowData(request, csvFlowData[i]);
 				if (flowActions.Count < 1)
 					throw exception.Api(ErrorCodes.CsvMissingFlowActions);
 
